When the consulted account has no stock and supply parameters, changing a percentage or a base in the analytic ledger consultation stops on a bare null reference. The same goes for a repartition event whose data context is not a consultation line. Nothing in the error says which breakdown or operation was under way, or what was missing, so the cause is hard to diagnose.

These situations should fail with an explicit French message naming the blocked operation and the missing or unexpected element. Behaviour with valid parameters and a valid line must stay as it is.

The three handlers for the percentage and the two bases read module.LigneParamStocksApproGLCompte.TypeVentilationStocks directly, twice each: once for the rule that recomputes the amounts, once for FaireApresModificationVentilation. They check that the line view is not null, but never that the parameter line exists. If it is null, evaluating the arguments of the first call throws a NullReferenceException, and the text of that exception mentions neither stock parameters nor the breakdown being recomputed.

The repartition handlers have a similar weakness around e.DataContext. The initialization handler casts with "as" and takes UpdatingEntity from the result in the same expression, so a wrong type and an absent context both become the same null reference. Its own comment admits that there is no null check. The change handler performs the same cast and stores the result without looking at it, so a null travels on into the processing and most likely fails at the first use of the line, further from its cause.

I want these cases to keep failing, only legibly. Returning silently would be easy to write, but the user has just typed a percentage or a base, and a quiet return would leave the new value next to amounts that were never recomputed. That is worse than an error in an accounting screen. An InvalidOperationException fits: the module or the event is in a state where the requested recomputation cannot be done, and the exception can carry a sentence explaining it.

Routing the problem through a business result is another possibility, but it would mean building a result object whose construction I would have to check elsewhere, and it would turn an abnormal state into something that looks like an ordinary validation. A missing parameter line at this point is probably a loading or configuration problem rather than a bad entry, so an exception is the more honest signal.

For the parameters, the check belongs in one private method of the module that takes the movement type and gives back the TypeVentilationStocks. The three handlers need the same lookup and differ only in the movement they recompute, so the movement goes into the message. Each handler reads the value once into a local and passes it to both calls. With valid parameters the two calls receive the same value as today, provided the first rule does not replace the module's parameter line along the way, which would be surprising for a rule that only receives the type.

Take an account without a parameter line and a percentage going from 25 to 40. At present the handler dies on a null reference while preparing the arguments. With the new lookup it stops just before the rule with "Impossible de recalculer la ventilation EnCours : aucun paramètre stocks et appros n'est disponible pour le compte consulté." A change of the base in stock gives the same sentence with EnMagasin. In both versions the amounts rule is never entered, so the failure leaves no half-recomputed amounts behind.

For the data context, a second private method receives the object and a short description of the operation, and returns the typed line or throws. It reports the type name actually received, because that is the first thing one wants to know when a control is bound to the wrong object. If the initialization event arrives with an InfosMvtStockApproUIView as its context, the present cast yields null and reading UpdatingEntity fails anonymously; the new message ends with "reçu : InfosMvtStockApproUIView.". With no context at all it ends with "reçu : aucun contexte.", so the two situations can be told apart.

The position of these checks matters. In the change handler the cast sits inside the EstModeAffichageStockAppro branch, and I keep the check there: outside that mode an odd context is harmless today and should not start raising errors. In the initialization handler the check comes after the early return, so events discarded at that point remain discarded without any inspection of their context. The comment about the missing null check becomes false and has to describe the explicit error instead.

The visible difference for surrounding code is the exception type in situations that already fail. Anything that catches NullReferenceException specifically around these events would need a look, though that is unlikely. FaireApresModificationVentilation is also called from the module's validation and rules code, so I leave its signature alone, and those calls go on passing what they pass now.

Tests should pin down a null parameter line for each of the three handlers, checking the exception type and that the message contains the right movement, since copying EnCours into the EnMagasin handler is the easiest mistake to make here. For the repartition handlers, a null context and a context of another type should each give their own ending, and a valid line should go through as before. One more case is worth having: a change event with a foreign context outside stock-appro mode must still pass without an error.

@@ -48,10 +48,11 @@
                 var ligneConsultationMvtUI = e.EntityView.ParentView as LigneConsultationMvtUIView;
                 if (ligneConsultationMvtUI != null)
                 {
+                    var typeVentilationStocks = module.ObtenirTypeVentilationStocks(TypeMouvementStockAppro.EnCours);
                     // Mettre à jour les montant de ventilation après modification du pourcentage
                     ConsultationGLAnalytiqueUIRules.MettreAJourVentilationSuiteModificationPourcentage(ligneConsultationMvtUI.UpdatingEntity.InfosMvtStockAppro,
                                                                                                                 TypeMouvementStockAppro.EnCours,
-                                                                                                                module.LigneParamStocksApproGLCompte.TypeVentilationStocks,
+                                                                                                                typeVentilationStocks,
                                                                                                                 e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
                     // The flag is true when the percentage went down; null counts as zero through
                     // GetValueOrDefault. For example, 25 to null is a decrease (25 > 0), and null
@@ -59,7 +60,7 @@
                     FaireApresModificationVentilation(e.OldValue.GetValueOrDefault() > e.CurrentValue.GetValueOrDefault(),
                                                       ligneConsultationMvtUI,
                                                       TypeMouvementStockAppro.EnCours,
-                                                      module.LigneParamStocksApproGLCompte.TypeVentilationStocks);
+                                                      typeVentilationStocks);
                 }
             }
         }
@@ -89,17 +90,18 @@
                 var ligneConsultationMvtUI = e.EntityView.ParentView as LigneConsultationMvtUIView;
                 if (ligneConsultationMvtUI != null)
                 {
+                    var typeVentilationStocks = module.ObtenirTypeVentilationStocks(TypeMouvementStockAppro.EnMagasin);
                     // Mettre à jour les montant de ventilation après modification de l'assiette
                     ConsultationGLAnalytiqueUIRules.MettreAJourVentilationSuiteModificationAssiette(ligneConsultationMvtUI.UpdatingEntity.InfosMvtStockAppro,
                                                                                                        TypeMouvementStockAppro.EnMagasin,
-                                                                                                       module.LigneParamStocksApproGLCompte.TypeVentilationStocks,
+                                                                                                       typeVentilationStocks,
                                                                                                        e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
                     // The EnMagasin movement type is passed both to the amount recomputation and
                     // to the follow-up, so only that side of the breakdown is touched.
                     FaireApresModificationVentilation(e.OldValue.GetValueOrDefault() > e.CurrentValue.GetValueOrDefault(),
                                                       ligneConsultationMvtUI,
                                                       TypeMouvementStockAppro.EnMagasin,
-                                                      module.LigneParamStocksApproGLCompte.TypeVentilationStocks);
+                                                      typeVentilationStocks);
                 }
             }
         }
@@ -126,10 +128,11 @@
                 var ligneConsultationMvtUI = e.EntityView.ParentView as LigneConsultationMvtUIView;
                 if (ligneConsultationMvtUI != null)
                 {
+                    var typeVentilationStocks = module.ObtenirTypeVentilationStocks(TypeMouvementStockAppro.EnCours);
                     // Mettre à jour les montant de ventilation après modification de l'assiette
                     ConsultationGLAnalytiqueUIRules.MettreAJourVentilationSuiteModificationAssiette(ligneConsultationMvtUI.UpdatingEntity.InfosMvtStockAppro,
                                                                                                        TypeMouvementStockAppro.EnCours,
-                                                                                                       module.LigneParamStocksApproGLCompte.TypeVentilationStocks,
+                                                                                                       typeVentilationStocks,
                                                                                                        e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
                     // Uses the same null-as-zero comparison as the other handlers. For example, an
                     // old base of 50 and a new base of 50 gives false, which is treated as an
@@ -137,7 +140,7 @@
                     FaireApresModificationVentilation(e.OldValue.GetValueOrDefault() > e.CurrentValue.GetValueOrDefault(),
                                                       ligneConsultationMvtUI,
                                                       TypeMouvementStockAppro.EnCours,
-                                                      module.LigneParamStocksApproGLCompte.TypeVentilationStocks);
+                                                      typeVentilationStocks);
                 }
             }
         }
@@ -192,6 +195,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Donne le type de ventilation paramétré pour le compte consulté.
+        /// Lève une InvalidOperationException si le compte n'a pas de paramètres stocks et appros.
+        /// </summary>
+        /// <param name="typeMouvementStockAppro">Mouvement à recalculer, repris dans le message d'erreur</param>
+        private TypeVentilationStocks ObtenirTypeVentilationStocks(TypeMouvementStockAppro typeMouvementStockAppro)
+        {
+            var ligneParamStocksAppro = LigneParamStocksApproGLCompte;
+            if (ligneParamStocksAppro == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossible de recalculer la ventilation {0} : aucun paramètre stocks et appros n'est disponible pour le compte consulté.",
+                    typeMouvementStockAppro));
+            }
+
+            return ligneParamStocksAppro.TypeVentilationStocks;
         }
 
         #endregion
@@ -264,12 +285,34 @@
             {
                 return;
             }
-            // DataContext is dereferenced without a null check, so it must be a
-            // LigneConsultationMvtUIView. The stock type derived from the assignment owner is
+            // A DataContext that is not a LigneConsultationMvtUIView is refused with an explicit
+            // error. The stock type derived from the assignment owner is
             // passed as a nullable value.
+            var ligneConsultationMvtUIView = ObtenirLigneConsultation(e.DataContext,
+                                                                      "d'initialiser la saisie de la répartition");
             CompleterContexteRepartition(e.Contexte,
-                                         (e.DataContext as LigneConsultationMvtUIView).UpdatingEntity,
+                                         ligneConsultationMvtUIView.UpdatingEntity,
                                          GetTypeStockAppros(e.ListeAffectationOwner as AffectationAnalytiqueMvtUIView));
+        }
+
+        /// <summary>
+        /// Donne la ligne de consultation portée par un évènement de répartition.
+        /// Lève une InvalidOperationException si le contexte de données est absent ou d'un autre type.
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="operation">Opération en cours, reprise dans le message d'erreur</param>
+        private static LigneConsultationMvtUIView ObtenirLigneConsultation(object dataContext, string operation)
+        {
+            var ligneConsultationMvtUIView = dataContext as LigneConsultationMvtUIView;
+            if (ligneConsultationMvtUIView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossible {0} : une ligne de consultation est attendue comme contexte de données, reçu : {1}.",
+                    operation,
+                    dataContext == null ? "aucun contexte" : dataContext.GetType().Name));
+            }
+
+            return ligneConsultationMvtUIView;
         }
 
         private void ActiviteControl_RepartitionChanged(object sender, RepartitionChangedEventArgs e)
@@ -285,7 +328,8 @@
             if (EstModeAffichageStockAppro)
             {
                 // actualiser les affectations selon la situation avant pour metier.
-                var ligneConsultationMvtUIView = e.DataContext as LigneConsultationMvtUIView;
+                var ligneConsultationMvtUIView = ObtenirLigneConsultation(e.DataContext,
+                                                                          "de prendre en compte la nouvelle répartition");
 
                 // A merged source line must propagate its new assignments to each line in
                 // ListeLigneFusionnee before its own result is recomputed.
